Several checks in the combat screen tests pass even when the behaviour they describe is broken. The test that the tutorial and phalanx hints show only once accepts a game that never stored that they were turned off. It also looks for them in the second run at a single moment, accepts a click tip that stays lit instead of blinking, and checks that the tip is hidden only after the tutorial has closed. The aimed head blow also accepts a miss that still wounds the target. Make these checks fail when their behaviour breaks, without loosening any of them.

The clearest fault is in the check after the tutorial closes. It compares (0, 0) with PlayerPrefs.GetInt for "combat.tutorial" and "combat.phalanxhints", each called with the key alone. In Unity that overload returns 0 when the key was never written. The value the test expects as proof of storage is therefore also the value it gets when nothing was stored at all.

Take a game that closes the tutorial and forgets to save anything. Under the present lines both reads give 0, the tuple is (0, 0) and the assertion passes. If the same reads ask for 1 as the default, the tuple is (1, 1) and the comparison with (0, 0) fails. When the game really writes 0 for both keys, both forms give (0, 0), so correct behaviour passes as before.

I put the two reads into a local function, stored, because I want the same question asked at three moments. Right after the first launch it must give (1, 1), which shows that the run starts with nothing turned off. After closing it must give (0, 0), and after Host.Reset it must still give (0, 0). The (1, 1) expectation rests on the game treating a missing key as on, which is probably so, since a first launch does show the tutorial. PlayerPrefs.HasKey would be an alternative, but it says nothing about the value and would need a second assertion beside it.

The second weakness is how the second run looks for the hints. It ends with alerts.Intersect(hints) being empty, and its own comment says that alerts holds what Fight continued. The second run clicks CloseIn and waits for "Strike the wall" without calling Fight itself. Unless AwaitChoice goes through Fight, which would have to be checked, a hint standing open on the screen never reaches that list, and the check passes with the hint in plain view.

The tutorial has a milder version of the same gap. Its activeSelf is read once, as soon as the choice is found. A tutorial that opens a few frames after the prompt would be missed. I want a condition that is watched over a stretch of frames, so I add a local function, prompted, which is true when the tutorial is active or when Alert is one of the hints. It looks the tutorial up through boot on every call, so the same function serves the second run, where the first run's tutorial object belongs to a destroyed boot.

A condition that is only ever expected to be false can itself be broken without anyone noticing. I therefore assert that prompted is true once in the first run, just after the hints have been read, when the tutorial is open. After that it has to stay false for 120 frames in two places: after the tutorial is closed in the first run, and at the "Strike the wall" prompt in the second. The first of these also pins that shown once means once within a run, at least while the prompt waits. I do not play further turns there, because that would tie the test to how the dice fall against the phalanx.

The click tip has two gaps. In the second run the comment says that it blinks, but the only wait is for alpha to equal 1 within 120 frames. A tip that sits at alpha 1 from the start satisfies that on the first look. A second wait for alpha to drop below 1 separates the two cases: the constant tip stays at 1 and the wait runs out, while a blinking one falls and passes. I allow 300 frames for the drop, because the tip may hold its light for a while and I have no reason to pin the exact rhythm.

In the first run the comment claims that the tip stays hidden while the tutorial runs, yet alpha is compared with 0 only after the close button has been clicked. A tip that blinked over the first page and happened to be dark at that instant would pass. I watch for alpha above 0 over 120 frames while the first page is open, the same span the second run gives the tip to light up, and require that it never happens. The existing comparison after closing stays, with a comment that says what it actually shows.

The last weakness is in the aimed blow. One conditional chooses between a loss of stance on a miss and a loss of health otherwise. If the line says the player misses and his stance drops from 10 to 8, it passes even if the chosen warrior also falls from 30 health to 21. With the cases written out, the miss branch also requires his health to equal what it was before, so 21 against 30 fails.

The other branch today takes any line that is not a miss as a hit, provided health fell. I also require that the line begins with "Gallic warrior is hit for ", so a wound announced in some other way does not slip through. I leave out the exact damage figure, because a head blow is strong enough that the logged figure and the health lost might differ on a kill, and that would need checking first. Both comparisons pass the outcome line as the failure message, so a failure says which case was in play.

I considered forcing both outcomes with two seeds. I do not know which seeds give a miss and a hit here, and a guessed seed would make a brittle test. With the fixed seed only one branch runs, but whichever it is now checks everything it should, and a change in the rolls moves the test to the other branch without weakening it.

No present expectation is given up. The (0, 0) comparison becomes stricter, the empty intersection stays as a guard for alerts that were continued on the way, and the single read of the tutorial in the second run remains ahead of the longer watch. The cost is a few hundred extra simulated frames in one test, all spent while the screen waits for the player, so the combat itself should not move on in the meantime.

@@ -113,7 +113,19 @@
             Assert.True(Host.RunUntil(() => log.Count > logged + 1, 300));
             Assert.Equal(Player.CharName + " attacks.", log[logged]);
             Assert.Equal(health.Front, front.Stats.Health);
-            Assert.True(log[logged + 1].StartsWith(Player.CharName + " misses") ? Player.Stats.Stance < stance : left.Stats.Health < health.Left);
+            string outcome = log[logged + 1];
+            if (outcome.StartsWith(Player.CharName + " misses"))
+            {
+                // A miss costs stance and nothing else: the chosen warrior comes away unhurt.
+                Assert.True(Player.Stats.Stance < stance, outcome);
+                Assert.Equal(health.Left, left.Stats.Health);
+            }
+            else
+            {
+                // Anything but a miss has to be announced as a hit, and it has to wound.
+                Assert.StartsWith("Gallic warrior is hit for ", outcome);
+                Assert.True(left.Stats.Health < health.Left, outcome);
+            }
             Assert.Empty(Host.Errors);
         }
 
@@ -314,6 +326,12 @@
             Launch("VsPhalanx", 5);
             GameObject tutorial = Find<Transform>(boot, "CombatTutorial").gameObject;
             CanvasGroup tip = Find<CanvasGroup>(boot, "FighterClickTipText");
+            // What is stored for the tutorial and for the hints. Without a default, GetInt gives 0 for
+            // a key that was never written; with 1 as the default, only a stored 0 reads as 0.
+            Func<(int Tutorial, int Hints)> stored = () =>
+                (PlayerPrefs.GetInt("combat.tutorial", 1), PlayerPrefs.GetInt("combat.phalanxhints", 1));
+            // Neither has been turned off before the first run.
+            Assert.Equal((1, 1), stored());
             Assert.True(Click(AwaitChoice(CloseIn)));
             Assert.False(tutorial.activeSelf);
 
@@ -322,11 +340,19 @@
             string[] hints = { "The phalanx is a wall of pikes: the men behind them are out of reach.",
                 "Strike the wall, push its pikes aside or draw them off, until it breaks or the fight ends." };
             Assert.Equal(hints, ReadAlerts());
+            // True while the tutorial or one of the hints is on screen, in whichever run boot belongs
+            // to. The tutorial is open here, so the condition is seen to hold once before the checks
+            // below need it to stay false.
+            Func<bool> prompted = () => Find<Transform>(boot, "CombatTutorial").gameObject.activeSelf || hints.Contains(Alert);
+            Assert.True(prompted());
             Assert.True(Host.RunUntil(() => tutorial.GetComponent<CanvasGroup>().alpha == 1f, 60));
             Text counter = Find<Text>(tutorial, "CombatTutorialCounter");
             Button previous = Find<Button>(tutorial, "CombatTutorialPrev"), next = Find<Button>(tutorial, "CombatTutorialNext");
             Func<string> page = () => Find<Transform>(tutorial, "CombatTutorialPage").GetComponentInChildren<Text>().text;
             Host.Step();
+            // The click tip stays hidden while the tutorial is open, watched for as many frames as the
+            // second run below gives it to light up.
+            Assert.False(Host.RunUntil(() => tip.alpha > 0f, 120));
             // The first of two pages. Previous is disabled on the first page, and Next on the
             // last.
             Assert.Equal(("1/2", "Each turn, tap an action: its button shows your chances. An attack asks for a body part.", false),
@@ -337,11 +363,14 @@
                 (counter.text, page(), next.interactable));
             Assert.True(Click(tutorial, "CombatTutorialClose"));
             Assert.False(tutorial.activeSelf);
-            // After closing, both PlayerPrefs keys read 0; the second launch below shows neither
-            // the tutorial nor the hints.
-            Assert.Equal((0, 0), (PlayerPrefs.GetInt("combat.tutorial"), PlayerPrefs.GetInt("combat.phalanxhints")));
-            // The click tip stays hidden while the tutorial runs.
+            // By the time the tutorial is closed, a 0 has been written for both; the second launch
+            // below shows neither the tutorial nor the hints.
+            Assert.Equal((0, 0), stored());
+            // The click tip is still hidden at the moment the tutorial closes.
             Assert.Equal(0f, tip.alpha);
+            // Once also means once within a run: neither comes back while the screen waits for the
+            // player.
+            Assert.False(Host.RunUntil(() => prompted(), 120));
 
             // The manual, from the combat screen: its index, the attack's section and back.
             Assert.True(Click(boot, "CombatManualButton"));
@@ -366,15 +395,22 @@
             UnityEngine.Object.Destroy(boot);
             Host.Step();
             Host.Reset();
+            // What the first run stored outlives it.
+            Assert.Equal((0, 0), stored());
             Launch("VsPhalanx", 5);
             tip = Find<CanvasGroup>(boot, "FighterClickTipText");
-            // The tip blinks instead of the tutorial: its alpha reaches 1 within 120 frames.
+            // The tip blinks instead of the tutorial: its alpha reaches 1 within 120 frames and then
+            // drops again, which a tip that is simply left on would not do.
             Assert.True(Host.RunUntil(() => tip.alpha == 1f, 120));
+            Assert.True(Host.RunUntil(() => tip.alpha < 1f, 300));
             Assert.True(Click(AwaitChoice(CloseIn)));
             Assert.NotNull(AwaitChoice("Strike the wall"));
             Assert.False(Find<Transform>(boot, "CombatTutorial").gameObject.activeSelf);
-            // alerts holds every alert Fight continued in this test, across both runs, and none of
-            // them is a phalanx hint.
+            // This is the prompt at which the first run showed them. Neither the tutorial nor a hint
+            // may come up late either, so the screen is watched for a while.
+            Assert.False(Host.RunUntil(() => prompted(), 120));
+            // alerts holds only the alerts Fight continued, across both runs: no hint was among
+            // those clicked away on the way to a prompt.
             Assert.Empty(alerts.Intersect(hints));
             Assert.Empty(Host.Errors);
         }
